The group tests can only create a group with a name. A comment typed into a new group's dialog is never exercised, so a bug there would pass unnoticed. That bug could be a new category or location losing its comment on save, or a later edit or rename wiping it. Today the only comment checked is one set by editing an existing category. The test helper should be able to create a group with a comment. The group test should then prove that such comments are saved for both categories and locations, and that they survive edits and a rename.

The `AddGroup` helper at the top of the test class builds the dialog, fills only `textBoxName`, and presses OK. Every group the tests create therefore has whatever comment the dialog starts with. In `AddGroup_AddsChildEditsAndRefusesEmptyName` the comment box is touched once. The edit constructor opens Rock, types "loud" and presses OK, and after the cache is cleared the reloaded Rock is checked for "loud". That covers the edit path for categories and nothing else.

Three ways to lose a comment are left untested. A new group could save its name but drop the comment. An edit could fail to replace a comment that already exists, which the current test cannot tell apart from setting an empty one. A rename could write the record back without the comment, since the rename dialog is opened on a reloaded group and may not carry its comment into the text box. Locations go through the same dialog into their own table, and their comments are never checked at all.

The smallest fix is an optional trailing `comment` parameter on the helper, defaulting to null. When it is non-null, the helper types it into `textBoxComment` before pressing OK. It goes last so the existing calls keep compiling and behave exactly as before: `AddGroup("Music")`, `AddGroup("Rock", music.ID)` and `AddGroup("Shelf", 0, Group.GroupBy.Location)`. A null comment leaves the box untouched, so groups created without one still get the dialog's own starting value. I considered giving every group a comment. That would silently change what the drag-and-drop and context-menu tests set up, and they have nothing to say about comments. Another option was a separate test that drives the comment box by hand. That would repeat the helper's dialog handling, which is exactly what the helper exists to avoid.

With the parameter in place, the group test creates Music with "all songs" and Rock with "guitars". It asserts Rock's cached comment straight after creation, next to the existing path assertion. The following edit to "loud" then proves that an existing comment is overwritten, not just that an empty one gets filled. The comment above that edit currently says only the comment is changed. It has to say the comment is now being replaced, or it misleads.

After the first reload, the test already checks Rock for "loud". I add a check that Music still reads "all songs", which proves a comment typed at creation reached the database. The rename step currently only asserts the cached child path "Songs\\Rock". I keep that assertion, then clear `Group.Categories` and reload. After the reload Music must read back with path "Songs" and comment "all songs". A dialog that saves the new name but blanks the comment fails there.

For locations, Box is created under Shelf with comment "top". After the existing reload of `Group.Locations`, its comment is asserted next to the "Shelf\\Box" path, so the location table is held to the same rule as categories. I do not assert anything about Shelf's comment. The dialog's starting value may be empty or null, and the test should not pin that down.

Here is how Rock behaves under each version. Today `AddGroup("Rock", music.ID)` leaves the comment box as opened, and the only later check is for "loud" after an edit. With the change, `AddGroup("Rock", music.ID, comment: "guitars")` makes `Group.Categories[rock.ID].Comment` read "guitars" at once and "loud" after the edit and reload. For Music, the current test never looks at its comment after the rename to "Songs". The new test requires "all songs" both after the first reload and after the reload that follows the rename.

No existing assertion is dropped or loosened. The sorted path list, the refused whitespace name, the disabled OK button and the "Shelf\\Box" path all stay as they are. Every new check sits alongside one of them. The only names used are ones the file already uses: `textBoxComment`, `Group.Categories`, `Group.Locations`, `Group.GetGroups` and the `Comment` and `Path` properties.

@@ -23,14 +23,19 @@
     public class GroupsTests
     {
         /// <summary>
-        /// Creates a group through the dialog as a user would, by typing the name and pressing OK,
-        /// and returns the dialog's Group. A parentID of 0 makes a top-level group. Callers pass
-        /// the returned ID as the parent of a child group.
+        /// Creates a group through the dialog as a user would, by typing the name and, when one is
+        /// given, the comment, then pressing OK, and returns the dialog's Group. A parentID of 0
+        /// makes a top-level group. Callers pass the returned ID as the parent of a child group.
+        /// A null comment leaves the comment box as the dialog opens it.
         /// </summary>
-        private static Group AddGroup(string name, long parentID = 0, Group.GroupBy groupBy = Group.GroupBy.Category)
+        private static Group AddGroup(string name, long parentID = 0, Group.GroupBy groupBy = Group.GroupBy.Category, string comment = null)
         {
             var dialog = new AddGroup(parentID, groupBy);
             TestCatalog.Field<TextBox>(dialog, "textBoxName").Text = name;
+            if (comment != null)
+            {
+                TestCatalog.Field<TextBox>(dialog, "textBoxComment").Text = comment;
+            }
             TestCatalog.Call(dialog, "ButtonOkClick", null, EventArgs.Empty);
             return dialog.Group;
         }
@@ -65,14 +70,15 @@
             using (new TestCatalog())
             {
                 Group.GetGroups(Group.GroupBy.Category);
-                var music = AddGroup("Music");
-                var rock = AddGroup("Rock", music.ID);
+                var music = AddGroup("Music", comment: "all songs");
+                var rock = AddGroup("Rock", music.ID, comment: "guitars");
                 // The path joins the parent and child names with a backslash, so Rock under Music
-                // reads Music\Rock.
+                // reads Music\Rock. The comment typed when creating it is kept as well.
                 Assert.Equal("Music\\Rock", Group.Categories[rock.ID].Path);
+                Assert.Equal("guitars", Group.Categories[rock.ID].Comment);
 
                 // The constructor that takes an existing group opens the dialog in edit mode. Here
-                // only the comment is changed.
+                // only the comment is changed, replacing the one given at creation.
                 var edit = new AddGroup(rock);
                 TestCatalog.Field<TextBox>(edit, "textBoxComment").Text = "loud";
                 TestCatalog.Call(edit, "ButtonOkClick", null, EventArgs.Empty);
@@ -92,6 +98,8 @@
                 Group.GetGroups(Group.GroupBy.Category);
                 Assert.Equal(new[] {"Music", "Music\\Rock"}, Group.Categories.Values.Select(g => g.Path).OrderBy(p => p));
                 Assert.Equal("loud", Group.Categories[rock.ID].Comment);
+                // Music was never edited, so its comment can only have come from the add dialog.
+                Assert.Equal("all songs", Group.Categories[music.ID].Comment);
 
                 // Renaming a parent gives its cached child the new path.
                 var rename = new AddGroup(Group.Categories[music.ID]);
@@ -99,15 +107,23 @@
                 TestCatalog.Call(rename, "ButtonOkClick", null, EventArgs.Empty);
                 Assert.Equal("Songs\\Rock", Group.Categories[rock.ID].Path);
 
+                // Reloading after the rename proves the new name was saved without losing the
+                // comment the group was created with.
+                Group.Categories = null;
+                Group.GetGroups(Group.GroupBy.Category);
+                Assert.Equal("Songs", Group.Categories[music.ID].Path);
+                Assert.Equal("all songs", Group.Categories[music.ID].Comment);
+
                 // Locations take the same dialog into their own table.
                 Group.GetGroups(Group.GroupBy.Location);
                 var shelf = AddGroup("Shelf", 0, Group.GroupBy.Location);
-                var box = AddGroup("Box", shelf.ID, Group.GroupBy.Location);
+                var box = AddGroup("Box", shelf.ID, Group.GroupBy.Location, "top");
                 // Locations are reloaded the same way, which proves Box was saved under Shelf in
-                // the location table.
+                // the location table, together with its comment.
                 Group.Locations = null;
                 Group.GetGroups(Group.GroupBy.Location);
                 Assert.Equal("Shelf\\Box", Group.Locations[box.ID].Path);
+                Assert.Equal("top", Group.Locations[box.ID].Comment);
             }
         }
 
